When the wiring behind the Create methods is replaced with something unusable, the resulting failure is hard to trace. An accessor that is unset or returns null ends in a bare NullReferenceException, and a facade that is not an event riser gives a cast error that mentions neither the component nor the provider. Each failure should name the component whose logger was requested and what is wrong in the wiring. Missing wiring should surface as InvalidOperationException; an unsuitable facade should remain an InvalidCastException. A null facade must still be accepted, and working setups must behave as they do now.

The Create methods resolve their collaborators at call time, through whatever accessors the two properties hold at that moment. The class also hands itself to an optional container loaded by type name, so the wiring can differ from the defaults by the time a logger is requested. A mistake made while rewiring therefore shows up later, in a Create call that had nothing to do with it. That distance is why the message matters here.

Today CreateObjectLogger chains the accessor call and Create in one expression. If ObjectLoggerFactory is null, or the delegate returns null, the result is a NullReferenceException either way, and nothing in it separates the two cases. Both CreateReactiveTestsComponentLogger overloads do the same with ReactiveTestsApplicationFacadeProvider and then cast the facade to IEventRiser. The runtime's cast message can name the facade type and the interface, but it knows nothing about the component name or about which provider supplied the facade.

Take a call with componentName "Mail" while ObjectLoggerFactory is set to a delegate that returns null. Under the present lines the caller gets a NullReferenceException. Under the new lines it gets an InvalidOperationException reading "Cannot create a logger for component 'Mail': ObjectLoggerFactory returned null." If the property itself is null, the ending becomes "ObjectLoggerFactory is not set." The two endings point at different mistakes, so I want them kept distinct.

Now take "Mail" with a provider of type Sample.PlainProvider whose facade is a Sample.PlainFacade that lacks the interface. Today the cast fails with the runtime's own text. With the change it is still an InvalidCastException, but the message says that facade Sample.PlainFacade, supplied by Sample.PlainProvider, does not implement ReactiveTests.Interfaces.IEventRiser, and it names 'Mail'. I keep the exception type because it describes the fault correctly and any handler that already catches it goes on working. For missing wiring I do change the type: a NullReferenceException is not something code should be catching deliberately, and InvalidOperationException says plainly that the object is not in a usable state.

The edge case that needs care is a null facade. Casting null to an interface succeeds, so today a provider with no facade leads to a null event riser being passed to the ReactiveTestsComponentLogger constructor. A stub provider probably relies on exactly that, though I would have to check it. Treating null as an error could break a setup that works, so the new check fires only when a facade exists and does not implement the interface. A null provider is different: it already fails, and only the manner of failing changes.

I could validate in the property setters instead, but that would reject an accessor when it is assigned and still could not see what the delegate returns later. Invoking it early to find out would alter when services are resolved. Wrapping the calls in a catch for NullReferenceException would be worse, since it could also swallow faults raised inside the delegate or the factory. Checking the resolved value right where it is used avoids both problems, and an exception thrown by an accessor itself still travels up untouched.

The two component logger overloads carry the same cast, so I put the facade lookup in one private method and let both use it; otherwise the messages would drift apart. The null check sits in a small generic method that also serves the object logger factory. Public signatures and properties stay as they are. The application code that invokes the provider accessor directly and reads the facade itself does not pass through these checks, so nothing changes for it. The comment about the explicit cast has to be reworded, and the header should mention the failure behaviour.

Tests should cover an unset accessor and a null-returning one for both properties, asserting the exception type, the component name and the property name. Another should use a facade without the interface on each overload and assert InvalidCastException with both type names in the message. The last two should pin that a null facade does not trigger the new check, and that a replaced accessor is still invoked once per Create call.

@@ -2,7 +2,8 @@
  * Supplies default wiring for the reactive-tests services. The constructor registers a stub facade
  * provider and an empty object-logger factory with the lite container. It then hands the container
  * and itself to an optional container, loaded by type name. The Create methods build loggers
- * through whatever accessors the two properties hold when they are called.
+ * through whatever accessors the two properties hold when they are called. If those accessors
+ * cannot supply what is needed, the exception names the component and the faulty wiring.
  */
 using System;
 using Common.Logging;
@@ -42,17 +43,17 @@
         {
             // The factory accessor is invoked on every call, so the logger factory is resolved
             // when the logger is created, not at construction.
-            return ObjectLoggerFactory().Create<T>(componentName, componentLogger);
+            return ResolveService(ObjectLoggerFactory, "ObjectLoggerFactory", componentName)
+                .Create<T>(componentName, componentLogger);
         }
 
         public IComponentLogger<T> CreateReactiveTestsComponentLogger<T>(string componentName, IComponentLogger componentLogger)
             where T : struct
         {
-            // The facade is cast explicitly to IEventRiser, so a facade that does not implement
-            // that interface throws InvalidCastException here.
+            // The facade has to implement IEventRiser. GetEventRiser throws InvalidCastException
+            // with the types involved when it does not.
             return new ReactiveTestsComponentLogger<T>(componentLogger,
-                                                       (global::ReactiveTests.Interfaces.IEventRiser)
-                                                       ReactiveTestsApplicationFacadeProvider().ReactiveTestsApplicationFacade,
+                                                       GetEventRiser(componentName),
                                                        componentName);
         }
 
@@ -64,9 +65,41 @@
             where T : struct
         {
             return new ReactiveTestsComponentLogger<T>(componentLogger,
-                                                       (global::ReactiveTests.Interfaces.IEventRiser)
-                                                       ReactiveTestsApplicationFacadeProvider().ReactiveTestsApplicationFacade,
+                                                       GetEventRiser(componentName),
                                                        componentName);
+        }
+
+        private global::ReactiveTests.Interfaces.IEventRiser GetEventRiser(string componentName)
+        {
+            var provider = ResolveService(ReactiveTestsApplicationFacadeProvider,
+                                          "ReactiveTestsApplicationFacadeProvider", componentName);
+            object facade = provider.ReactiveTestsApplicationFacade;
+            var eventRiser = facade as global::ReactiveTests.Interfaces.IEventRiser;
+
+            // A null facade is passed on as null. Only a facade of the wrong type is an error.
+            if (facade != null && eventRiser == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot create a logger for component '{0}': facade {1}, supplied by {2}, does not implement {3}.",
+                    componentName, facade.GetType().FullName, provider.GetType().FullName,
+                    typeof(global::ReactiveTests.Interfaces.IEventRiser).FullName));
+            }
+
+            return eventRiser;
+        }
+
+        private static TService ResolveService<TService>(Func<TService> accessor, string propertyName, string componentName)
+            where TService : class
+        {
+            TService service = accessor == null ? null : accessor();
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a logger for component '{0}': {1} {2}.",
+                    componentName, propertyName, accessor == null ? "is not set" : "returned null"));
+            }
+
+            return service;
         }
     }
 }
